The set-up behind the project import and export tests litters the temp folder whenever it fails. The tests only begin cleaning up once a verified project has been handed back. If any check inside the set-up fails, the project folder stays behind, and so does the host folder the test had just made. The variable list's temporary file can be left behind in the same way. A failed set-up should remove what it wrote and still report its own failure, and a test should hold it to that. Other test classes share this set-up, so what they pass and get must stay the same.

LoadVerifiedProject writes a project into a folder of its own and then works on it for a long stretch: another target's sub type, the group's model, the host's terminal, the alias devices, a global variable list and finally the target configuration. Most of these stages contain an Assert, and the last one is Assert.True(config.CanSaveBinFile). Only after that does the method return the project.

The tests that use it create a host folder named "j20-" plus a GUID, build a SystemManager, call LoadVerifiedProject, and only then enter their try block. The finally deletes project.ProjectFolder and the host folder. That is sound once a project exists, but it gives no protection while the project is being made, which is where most of the work is and where a regression in the product would probably show first.

Take a set-up where CanSaveBinFile comes out false. Under the present lines the assertion leaves LoadVerifiedProject, the test never reaches its try, and two folders remain: the one from SafetyProjects.Write and the "j20-" one. The test cannot clean up the first even if it wanted to, because the path is a local of a method that never returned. With the new lines the set-up deletes the project folder, the host folder goes in the test's own scaffolding, and the same assertion reaches the runner.

The smaller leak sits in the global variable branch. The list is saved to a file from Path.GetTempFileName, and File.Delete(source) comes after two assertions. If AddItem returns anything but S_OK, the file is never deleted. A try and finally around the save and the two assertions closes that, and the successful path still deletes the file at the same point.

The direct cure for the project folder would be one try around the whole of LoadVerifiedProject. I don't like it: that pushes a very long body one level deeper and leaves the cleanup far from the call that created the folder. The body already falls into stages, some introduced by a comment such as "The host's part". If each stage becomes a method, the try wraps a short list of calls and the existing statements mostly stay as they stand. So splitting the method serves the cleanup and is not a separate tidy-up.

The order of the stages must not move. The sub type goes into the configuration and project files before the project is loaded, the group's model is saved before loading too, and the terminal is created and the hash server put in place before SafetyProjects.Load. The alias devices need the loaded project, and the target configuration takes the terminal's id and then computes the CRC, so it stays last. The new list of calls keeps exactly that sequence.

LoadVerifiedProject keeps its signature, including the optional esiFolder and target. Other test classes call it with only a system manager, with a folder as second argument, or with target: "EL6900", and all of those calls still compile and mean the same. With "EL6900" the configuration is still rewritten through the CRC writer and the project text still has EL6910 replaced; with the default that step is still skipped. Import and Describe are left alone for the same reason.

I put the stages behind a private SetUpVerifiedProject that takes the path of an already written project file, and LoadVerifiedProject passes it the result of SafetyProjects.Write. The reason is testability: a test that wants to see the folder disappear has to know where the folder was, and it can only know that if it writes the project itself. A failure inside SafetyProjects.Write is still outside this protection, since no path exists yet at that point.

Deleting in a failure path has a trap of its own. Once the project is loaded something may still hold one of its files open, and Directory.Delete would then throw an IOException or an UnauthorizedAccessException. Thrown from the catch block, that would replace the assertion that explains what went wrong. DeleteAfterFailure therefore swallows those two exception types and nothing else, and the catch rethrows with a bare throw so the original stack is kept. A folder that is still locked can survive in that case, which I accept, because the first failure is the one worth reading.

For the tests themselves I could move the creation of the host folder and the set-up inside each try, but then project may be unassigned in the finally and all three tests need the same null check. A small disposable, HostedProject, says it once. Its constructor makes the folder, the SystemManager and the project, and removes the folder if the set-up throws. That has to happen in the constructor, because a using statement never disposes an object whose constructor failed.

On the ordinary path HostedProject.Dispose deletes the same two folders in the same order as the three finally blocks do. There is one difference: the host folder is deleted in a finally of its own, so a project folder that refuses to go no longer keeps the host folder alive as well. A refusal there still throws, as it does today, because at the end of a test a locked folder is worth knowing about.

Inside the tests I keep the locals host, sysMan and project where the bodies use them, filled from the disposable. The export, import and comparison statements then stay as they are, and no check is loosened or dropped. The test on the EK1960 outputs only needs the project, so it takes only that.

The new test pins the failure path with an input that fails in a known place. It writes a project, then calls SetUpVerifiedProject with a null system manager, no ESI folder and "EL6910". The sub type step is skipped, the group's model is saved, and sysMan.LookupTreeItem throws a NullReferenceException. Passing null for the manager to LoadVerifiedProject today gives that same exception, but the folder stays on disk. With the new lines the exception is the same and Directory.Exists(dir) is false. Asserting the exact exception type also shows that the cleanup does not put an error of its own in its place.

The test first asserts that the project file exists, so that the later check cannot pass merely because nothing was written. I don't add a counterpart for a locked file, since holding one open reliably would test the file system more than this set-up. What a failure leaves in memory, such as the model store when a command line is refused, stays as it is today; the concern here is what is left on disk.

@@ -47,20 +47,52 @@
         // it: the configuration file with its CRC, the project's TargetSystem property.
         internal static SafetyProjectNode LoadVerifiedProject(SystemManager sysMan, string esiFolder = null, string target = "EL6910")
         {
-            string file = SafetyProjects.Write("1.8.0.0", "Group1");
+            return SetUpVerifiedProject(SafetyProjects.Write("1.8.0.0", "Group1"), sysMan, esiFolder, target);
+        }
+
+        // The steps of LoadVerifiedProject on a project file just written, each on what the one
+        // before it left. When one fails, the project's folder is removed here: no caller gets a
+        // project whose folder it could delete.
+        private static SafetyProjectNode SetUpVerifiedProject(string file, SystemManager sysMan, string esiFolder, string target)
+        {
             string dir = Path.GetDirectoryName(file);
-            if (target != "EL6910")
-            {
-                var xml = new XmlDocument();
-                xml.Load(Path.Combine(dir, "TargetSystemConfig.xml"));
-                xml.DocumentElement.RemoveAttribute("Crc");
-                xml.DocumentElement["TargetSystemSubType"].InnerText = target;
-                var saved = new MemoryStream();
-                using (var writer = new TargetSystemConfigXmlCrcWriter(saved))
-                    xml.DocumentElement.WriteTo(writer);
-                File.WriteAllBytes(Path.Combine(dir, "TargetSystemConfig.xml"), saved.ToArray());
-                File.WriteAllText(file, File.ReadAllText(file).Replace("EL6910", target));
-            }
+            try
+            {
+                if (target != "EL6910")
+                    WriteTargetSubType(file, target);
+                WriteGroupModel(Path.Combine(dir, "Group1", "Group1.sal"), esiFolder == null);
+                TreeItem terminal = ConnectHost(sysMan, target);
+                SafetyProjectNode project = SafetyProjects.Load(file, sysMan);
+                AddAliasDevices(project, dir, esiFolder, target);
+                ConfigureTarget(project, terminal);
+                return project;
+            }
+            catch
+            {
+                DeleteAfterFailure(dir);
+                throw;
+            }
+        }
+
+        // The target's sub type in the configuration file, with its CRC, and in the project file.
+        private static void WriteTargetSubType(string file, string target)
+        {
+            string config = Path.Combine(Path.GetDirectoryName(file), "TargetSystemConfig.xml");
+            var xml = new XmlDocument();
+            xml.Load(config);
+            xml.DocumentElement.RemoveAttribute("Crc");
+            xml.DocumentElement["TargetSystemSubType"].InnerText = target;
+            var saved = new MemoryStream();
+            using (var writer = new TargetSystemConfigXmlCrcWriter(saved))
+                xml.DocumentElement.WriteTo(writer);
+            File.WriteAllBytes(config, saved.ToArray());
+            File.WriteAllText(file, File.ReadAllText(file).Replace("EL6910", target));
+        }
+
+        // The group's model, saved to its file; Lamp is a variable of the model only when mapLamp
+        // is set (otherwise it comes from the group's GVL).
+        private static void WriteGroupModel(string file, bool mapLamp)
+        {
             Store store = Tests.Sal.SalSerializationTests.NewStore();
             SafetyApplication app;
             using (Transaction t = store.TransactionManager.BeginTransaction("build"))
@@ -75,20 +107,29 @@
             lines.AddCommandLine(new AddWiredLinkCommandLine(lines));
             lines.AddCommandLine(new AddVariableMappingCommandLine(lines));
             Assert.True(lines.Execute("safeAnd And1 Net1; safeAnd And2 Net1"));
-            Assert.True(lines.Execute("And1->AndOut = And2->AndIn2; And2->AndOut = And1->AndIn2; And1->AndIn1 = Door; And2->AndIn1 = Door" + (esiFolder == null ? "; And2->AndOut = Lamp" : "")));
+            Assert.True(lines.Execute("And1->AndOut = And2->AndIn2; And2->AndOut = And1->AndIn2; And1->AndIn1 = Door; And2->AndIn1 = Door" + (mapLamp ? "; And2->AndOut = Lamp" : "")));
             Assert.True(app.Variables.Single(v => v.Name == "Ack").AddUsage(TwinSAFEGroupAliasPortType.ErrAck));
             Assert.True(app.Variables.Single(v => v.Name == "Ack").AddUsage(TwinSAFEGroupAliasPortType.RunStop));
-            SafetyApplicationLanguageSerializationHelper.Instance.SaveModel(new SerializationResult(), app, Path.Combine(dir, "Group1", "Group1.sal"));
+            SafetyApplicationLanguageSerializationHelper.Instance.SaveModel(new SerializationResult(), app, file);
             store.Dispose();
-
-            // The host's part: the safety logic's terminal and the x86 hash server the alias device
-            // I/Os get their ids from.
+        }
+
+        // The host's part: the safety logic's terminal (returned) and the x86 hash server the alias
+        // device I/Os get their ids from.
+        private static TreeItem ConnectHost(SystemManager sysMan, string target)
+        {
             var terminal = (TreeItem)sysMan.LookupTreeItem("TIID").CreateChild("Term 1 (" + target + ")");
             var server = new X86HashCodeServer();
             typeof(FunctionIdCalculationHelper).GetField("mOutOfProcessX86Type", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(FunctionIdCalculationHelper.Instance, server.GetType());
             typeof(FunctionIdCalculationHelper).GetField("mOutOfProcessX86Object", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(FunctionIdCalculationHelper.Instance, server);
 
-            SafetyProjectNode project = SafetyProjects.Load(file, sysMan);
+            return terminal;
+        }
+
+        // The group's alias devices, added from the templates of the package's prototypes, with the
+        // variables on their I/Os; with an ESI folder also the GVL that holds Lamp.
+        private static void AddAliasDevices(SafetyProjectNode project, string dir, string esiFolder, string target)
+        {
             if (esiFolder != null)
             {
                 Tests.Alias013.AliasDeviceFromEsiTests.EsiFile(esiFolder);
@@ -133,17 +174,80 @@
                 gvl.Add(lamp);
                 Assert.True(lamp.AddUsage(new AliasDeviceIOSpecifierWrapper(terminalDevice.IOs.First(i => i.Name == "Output 1"))) && lamp.AddUsage(and2Out));
                 string source = Path.GetTempFileName();
-                FileModelSerializingHelper.Save(gvl, source);
-                Assert.Equal(VSConstants.S_OK, project.AddItem(group.ID, VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, "GVL1.sgvl", 1, new[] { source }, IntPtr.Zero, new VSADDRESULT[1]));
-                Assert.True(and2Out.AddGlobalVariableReference(lamp.Id, new GlobalVariableReferenceResolver(project)));
-                File.Delete(source);
-            }
+                try
+                {
+                    FileModelSerializingHelper.Save(gvl, source);
+                    Assert.Equal(VSConstants.S_OK, project.AddItem(group.ID, VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, "GVL1.sgvl", 1, new[] { source }, IntPtr.Zero, new VSADDRESULT[1]));
+                    Assert.True(and2Out.AddGlobalVariableReference(lamp.Id, new GlobalVariableReferenceResolver(project)));
+                }
+                finally
+                {
+                    File.Delete(source);
+                }
+            }
+        }
+
+        // The target's version number and its terminal in the host's I/O tree, after which the
+        // project has to verify.
+        private static void ConfigureTarget(SafetyProjectNode project, TreeItem terminal)
+        {
             var config = (TargetSystemConfigHSafetyPLC)project.TargetSystemHandler.ActiveTargetSystemConfig;
             config.VersionNumber = 1;
             config.TargetSystemObjectId = (int)terminal.TreeItemId;
             config.CalculateOfflineProjectCrc();
             Assert.True(config.CanSaveBinFile);
-            return project;
+        }
+
+        // Removes the folder of a set-up that failed. A file of it that is still held open must not
+        // put its own exception in the place of the failure.
+        private static void DeleteAfterFailure(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // A verified project with a host folder of its own. Both folders are removed at the end of
+        // the test; when the project cannot be set up, the host folder is removed at once.
+        private sealed class HostedProject : IDisposable
+        {
+            internal readonly string Folder;
+            internal readonly SystemManager SysMan;
+            internal readonly SafetyProjectNode Project;
+
+            internal HostedProject()
+            {
+                Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "j20-" + Guid.NewGuid().ToString("N"))).FullName;
+                try
+                {
+                    SysMan = new SystemManager { ProjectFile = Path.Combine(Folder, "Plant.tsproj") };
+                    Project = LoadVerifiedProject(SysMan);
+                }
+                catch
+                {
+                    DeleteAfterFailure(Folder);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(Project.ProjectFolder, true);
+                }
+                finally
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
         }
 
         // An exported project opened by the package's project factory (one package holds every
@@ -173,11 +277,11 @@
         [Fact]
         public void Tc3XmlExportImportsBack_BinaryExportIsReadBackAsTheTargetReadsIt_Tc2IsRefusedForEL6910()
         {
-            string host = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "j20-" + Guid.NewGuid().ToString("N"))).FullName;
-            var sysMan = new SystemManager { ProjectFile = Path.Combine(host, "Plant.tsproj") };
-            SafetyProjectNode project = LoadVerifiedProject(sysMan);
-            try
-            {
+            using (var hosted = new HostedProject())
+            {
+                string host = hosted.Folder;
+                SystemManager sysMan = hosted.SysMan;
+                SafetyProjectNode project = hosted.Project;
                 string[] before = Describe(project);
                 Assert.Equal(new[] { "network Net1: FBAnd And1, FBAnd And2", "variable Ack", "variable Door", "variable Lamp",
                     "Net1.And1.AndOut -> Net1.And2.AndIn2", "Net1.And2.AndOut -> Net1.And1.AndIn2" }, before);
@@ -204,11 +308,6 @@
                 Exception tc2 = Assert.ThrowsAny<Exception>(() => project.Export(Path.Combine(host, "Tc2.xml"), "TwinCAT 2 Xml Export Format"));
                 Assert.Contains("Tc 2 xml exporter export not supported target types", tc2.Message);
             }
-            finally
-            {
-                Directory.Delete(project.ProjectFolder, true);
-                Directory.Delete(host, true);
-            }
         }
 
         // The TC3 exporter's process image for an EK1960 (its sub type) names the 28 standard
@@ -216,10 +315,9 @@
         [Fact]
         public void Tc3XmlExportNamesEachEK1960StandardOutputOnce()
         {
-            string host = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "j20-" + Guid.NewGuid().ToString("N"))).FullName;
-            SafetyProjectNode project = LoadVerifiedProject(new SystemManager { ProjectFile = Path.Combine(host, "Plant.tsproj") });
-            try
-            {
+            using (var hosted = new HostedProject())
+            {
+                SafetyProjectNode project = hosted.Project;
                 var exporter = new Tc3Xml.Tc3XmlExporter();
                 var image = new Tc3Xml.TargetSystemProcessImage(exporter.GetTwinCATExportObject(project, false));
                 exporter.InitializeProcessImage(new ConversionMessages(), image, Tc3Xml.TargetSystemConfiguration.TypeEnum.Hardware, "EK1960");
@@ -227,11 +325,6 @@
                 Assert.Equal(new[] { "Channel 4.Standard Output Channel 1", "Channel 1.Standard Output Channel 2", "Channel 2.Standard Output Channel 2" }, names.Skip(3).Take(3));
                 Assert.Equal(28, names.Distinct().Count());
             }
-            finally
-            {
-                Directory.Delete(project.ProjectFolder, true);
-                Directory.Delete(host, true);
-            }
         }
 
         // An export whose variants start at variant 1 (the exporter writes variants 2 and up; here
@@ -240,11 +333,11 @@
         [Fact]
         public void Tc3XmlImportKeepsTheVariantsOfAnExportHoldingVariant1()
         {
-            string host = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "j20-" + Guid.NewGuid().ToString("N"))).FullName;
-            var sysMan = new SystemManager { ProjectFile = Path.Combine(host, "Plant.tsproj") };
-            SafetyProjectNode project = LoadVerifiedProject(sysMan);
-            try
-            {
+            using (var hosted = new HostedProject())
+            {
+                string host = hosted.Folder;
+                SystemManager sysMan = hosted.SysMan;
+                SafetyProjectNode project = hosted.Project;
                 MultiSettingHandler handler = project.MultiSettingHandler;
                 Assert.NotNull(handler.CreateMultiSettingItem());
                 MultiSetting multiSetting = handler.GetMultiSetting(true);
@@ -259,11 +352,18 @@
                 var variants = Import(project, sysMan, export).MultiSettingHandler.GetMultiSetting(false).ProjectDataList;
                 Assert.Equal(new[] { "1:7" }, variants.Select(d => d.Id + ":" + d.TargetSystem.SafeAddress));
             }
-            finally
-            {
-                Directory.Delete(project.ProjectFolder, true);
-                Directory.Delete(host, true);
-            }
+        }
+
+        // A set-up that fails half-way (the group's model is saved, but there is no host to put the
+        // target's terminal in) hands on its own failure and leaves no project folder behind.
+        [Fact]
+        public void SetUpThatFailsLeavesNoProjectFolder()
+        {
+            string file = SafetyProjects.Write("1.8.0.0", "Group1");
+            string dir = Path.GetDirectoryName(file);
+            Assert.True(File.Exists(file));
+            Assert.Throws<NullReferenceException>(() => SetUpVerifiedProject(file, null, null, "EL6910"));
+            Assert.False(Directory.Exists(dir));
         }
 
         // The exporters refuse the project of the new-project template (no version number, no
